The test base class only closes modal dialogs when a test ends. Windows such as a TipForm or the video window stay open and carry over into later tests. The failure test can then pass on a TipForm left behind by an earlier test instead of one that its own failed play opened. Each test should clean up its own windows and count only the tip its own play causes.

Dispose closes the modal forms newest first, disposes the MiniPlayer and the main window, and resets MusicHelper.Online. Dispose never closes other non-modal windows. Play_AFailureEndsTheBusySign waits for any form in Application.OpenForms whose type name is TipForm, and LocalVideo_PlaysInTheVideoWindow closes its FrmVideo only when its asserts pass. The UI thread and OpenForms are shared by all tests, so a TipForm from an earlier test is probably still open when the failure test starts. The wait then succeeds at once, even if the "none" source never produces a tip. Likewise, a FrmVideo left open makes the next LocalVideo run fail on Single().

I fix this in two places. When the base class is constructed, it records the forms that are already open. Dispose then also closes every non-modal form opened since, except the current frm, its MiniPlayer and any FrmMain. This means only windows this test caused are closed, not windows that existed before it. FrmMain is skipped because the file tests call Open() a second time, and closing a main window may run save or tray logic that I don't want to trigger here.

The failure test also needs its own sharpening. It notes the TipForms present before it sets CurrentMusic, and it now waits for a TipForm that is not in that list. This also covers a tip that was already open before the base constructor ran.

Example: a first test leaves one TipForm open, and then the failure test runs. Today the Any(...) check is true at once, and the only thing being tested is picLoading. With the new lines, the first test's Dispose closes that tip. The failure test also ignores it, so the test passes only when setting Source "none" opens a fresh tip and hides the loading sign. Modal dialogs are still closed as before, and Close on a form that is already hidden does no harm.

@@ -32,9 +32,13 @@
         /// </summary>
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "sunnymusic-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Forms already open before this test, which Dispose leaves alone.</summary>
+        private readonly List<Form> earlier;
+
         protected SunnyMusicBase()
         {
             StandIn.Start();
+            earlier = Ui.Run(() => Application.OpenForms.Cast<Form>().ToList());
             Directory.CreateDirectory(dir);
             Ui.Run(() =>
             {
@@ -68,6 +72,10 @@
                 // is left behind its owner.
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
                     f.Close();
+                // Other windows this test opened, such as a TipForm or FrmVideo, are closed too, so a
+                // later test cannot take them for its own.
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !f.Modal && !(f is FrmMain) && f != frm.MiniPlayer && !earlier.Contains(f)).ToList())
+                    f.Close();
                 // The MiniPlayer is disposed on its own, in addition to the main window.
                 frm.MiniPlayer.Dispose();
                 frm.Dispose();
@@ -451,10 +459,11 @@
         [Fact]
         public void Play_AFailureEndsTheBusySign()
         {
-            // Source "none" cannot be resolved: a TipForm must appear, and the loading sign must
-            // be hidden again.
+            // Source "none" cannot be resolved: a new TipForm must appear, and the loading sign
+            // must be hidden again. Tips that were open before do not count.
+            var tips = Ui.Run(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "TipForm").ToList());
             Ui.Run(() => frm.CurrentMusic = new Music { Source = "none", Id = "1", Name = "x", Artist = "y" });
-            Ui.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "TipForm") && !Get<Control>("picLoading").Visible);
+            Ui.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "TipForm" && !tips.Contains(f)) && !Get<Control>("picLoading").Visible);
         }
 
         [Theory]
